CheckShare spells out the result row for a missing share twice, once for an empty query result and once for a failed query, so the two can drift apart. Build each kind of row in one place, keeping the reported rows and returned values unchanged.

CheckShare starts err at 1, reads the share name through ExecuteScalar and then has three ways to finish. An empty name adds a BadStatus row with NotPresent_LT and returns early, a found name adds a GoodStatus row with Present_LT and sets err to 0, and an exception adds the same BadStatus row again in the catch block. The two missing-share rows are identical, and the comment in the catch says they are meant to be. Someone changing the text or status of one has to remember the other.

What the method really decides is a single yes or no, so I let the try block settle only that, in a boolean that starts false, and build the row afterwards. Pulling the duplicated row into a small helper would also remove the repetition, but it would keep the early return and the three exits. Keeping the integer err as the flag would work too, though testing it for presence reads backwards. The int return type stays, since the caller probably adds these values up.

For C$ with the query returning "C$", the present lines add the Present_LT row and return 0; the new lines set isPresent to true, add the same row and return 0. For ADMIN$ with a null or empty result, both add one NotPresent_LT row and return 1. If the query throws, isPresent is still false when the catch finishes, so the outcome is again one NotPresent_LT row and 1.

One corner does differ: adding the row now happens outside the try. If adding a Present_LT row itself threw, today's catch would follow it with a NotPresent_LT row, whereas now the exception reaches the caller. AddTestRow probably just collects rows, so I accept that; a failure there says nothing about the share anyway. A test should pin the found, empty and throwing query cases, checking for exactly one row and the matching return value in each.

@@ -104,9 +104,9 @@
 
         private int CheckShare(RptTestMultipleCol test, string ShareName)
         {
-            // Starts at 1 so the exception path below returns a missing share; only the success
-            // path sets it to 0.
-            int err = 1;
+            // Starts false so a failed query counts as a missing share; only a returned name
+            // sets it to true.
+            bool isPresent = false;
 
             try
             {
@@ -116,23 +116,19 @@
                 // The share counts as present only when the query returns its name; an empty
                 // result or an exception marks it missing.
                 string oName = SqlNetShare.ExecuteScalar<string>();
-                if (string.IsNullOrEmpty(oName))
-                {
-                    test.AddTestRow(new TestRow(SdRptTbl.StatusType.BadStatus, ShareName, "NotPresent_LT"));
-                    return err;
-                }
-
-                test.AddTestRow(new TestRow(SdRptTbl.StatusType.GoodStatus, ShareName, "Present_LT"));
-                err = 0;
+                isPresent = !string.IsNullOrEmpty(oName);
             }
             catch (System.Exception)
             {
                 // A failed query is reported the same way as an absent share, with a NotPresent
                 // row.
-                test.AddTestRow(new TestRow(SdRptTbl.StatusType.BadStatus, ShareName, "NotPresent_LT"));
             }
 
-            return err;
+            test.AddTestRow(isPresent
+                ? new TestRow(SdRptTbl.StatusType.GoodStatus, ShareName, "Present_LT")
+                : new TestRow(SdRptTbl.StatusType.BadStatus, ShareName, "NotPresent_LT"));
+
+            return isPresent ? 0 : 1;
         }
     }
 }
